ChildObjectIdent is a computed value, but nothing announces when it changes. Attaching a child announces only ChildObject. When a report child gets a new ShortName, or any child gets a new ID, the phase says nothing about the ident. The same happens when SetChaildIdent rewrites the parameter string of a phase with no child attached. Anything bound to the ident can therefore go on showing a stale value. Listeners should be told in each of these cases, without notices for child properties the ident does not use. The ident values and the rewriting of parameters must stay as they are.

ChildObjectIdent has three possible sources. With a child of type 616 attached it returns the report's ShortName, with any other child it returns the ID, and with no child it pulls the text between "@" and '\u0018' out of StrExecutionPhaseParameters and trims quotes from it. The value is right whenever somebody asks for it. The trouble is that nobody is told when to ask again.

The ChildObject setter raises a change for ChildObject alone, although attaching or detaching a child usually switches the ident to a different source. The child handler does something only when TypicalPhaseID is 145 and the changed property is "ID", and then it rewrites the parameter string without mentioning the ident. SetChaildIdent assigns StrExecutionPhaseParameters and stops there. That assignment probably raises its own notice in the base class, but a listener on ChildObjectIdent has no reason to connect the two.

Take a phase with a report child whose ShortName goes from "Daily" to "Weekly". Under the present lines the handler sees "ShortName", its condition is false, and it ends silently, so a bound label keeps "Daily" while the property already returns "Weekly". With the new lines the name matches the property the ident is read from, and ChildObjectIdent is announced once. If the same report changes its ID instead, the ident is still the short name, so no ident notice follows, though phase 145 still rewrites its parameters as before.

The second example has no child. With parameters of "@12" followed by '\u0018', SetChaildIdent(15) turns the segment into "@15" and the ident goes from "12" to "15". Today no ident notice accompanies that; afterwards there is exactly one. If the call passes "'12'" instead, the string does change, but the trimmed ident is "12" before and after, so I stay quiet. This is why I compare idents rather than strings. When a child is attached I skip the comparison, because the ident does not come from the string at all.

I could simply raise ChildObjectIdent on every child event. That is shorter, but every unrelated child property would make listeners read the ident again, and the phase does know which property matters. The getter and the handler must agree on that choice, so the type 616 test moves into one private property that both use. Likewise the parsing of the segment moves into a private method, which the getter and SetChaildIdent share, so the comparison cannot drift from what the property returns. A change event with a null or empty property name conventionally means that everything changed, so I treat it as touching the ident too.

Order matters in the handler. For phase 145 the parameter rewrite comes first and the ident notice after it, so a listener that reads both finds them in step. SetChaildIdent adds no second notice on that path, since a child is attached there. The comment saying that only phase 145 reacts would become false, so it now speaks of the rewriting only.

Two things lie outside these lines. Code that assigns StrExecutionPhaseParameters directly, without SetChaildIdent, still produces no ident notice; covering that would mean working in the base class. I also have to check whether NotifyPropertyChanged marks the phase as modified. That is probably harmless, since the setter already calls it for ChildObject and a renamed child is likely unsaved anyway. RLoadedObjects casts loaded phases to this type, and the members it can reach keep their names and signatures.

A test should collect the property names raised by the phase. It should pin an ident notice on attaching and on detaching a child, on ShortName but not ID for a report, and on ID but not ShortName for another child. For the childless case it should check one notice when the ident differs and none when it is the same or when the string holds no segment. For phase 145 it should also confirm that the string is already rewritten when the notice arrives.

@@ -16,19 +16,14 @@
             {
                 if (ChildObject != null)
                 {
-                    if (ChildObject.TypeID == 616L)
+                    if (ChildIsReport)
                         return (ChildObject as Report.IReport).ShortName;
                     else
                         return ChildObject.ID;
                 }
                 else
                 {
-                    var regex = new Regex("@(.*?)" + '\u0018');
-                    var match = regex.Match(this.StrExecutionPhaseParameters);
-                    if (match.Success)
-                        return match.Groups[1].Value.Trim(new char[] { '\'', '\"' });
-                    else
-                        return null;
+                    return ReadIdentFromParameters();
                 }
             }
         }
@@ -54,6 +49,7 @@
                     _childObject.PropertyChanged += _childObject_PropertyChanged;
                 }
                 NotifyPropertyChanged(() => ChildObject);
+                NotifyPropertyChanged(() => ChildObjectIdent);
             }
         }
 
@@ -62,7 +58,7 @@
         {
             if (ChildObject == null) return;
 
-            // Only phase 145 reacts, and only to ID changes.
+            // Only phase 145 rewrites its parameters, and only on ID changes.
             if (this.TypicalPhaseID == 145L && e.PropertyName == "ID")
             {
                 Regex regex = new Regex("@(.*?)" + '\u0018');
@@ -73,12 +69,44 @@
                     SetChaildIdent(ChildObject.ID);
                 }
             }
+
+            // The ident follows the child property it is read from. An empty name means that all
+            // properties of the child have changed.
+            if (string.IsNullOrEmpty(e.PropertyName)
+                || e.PropertyName == (ChildIsReport ? "ShortName" : "ID"))
+            {
+                NotifyPropertyChanged(() => ChildObjectIdent);
+            }
+        }
+
+        // A report is identified by its short name, any other child by its ID.
+        private bool ChildIsReport
+        {
+            get { return ChildObject != null && ChildObject.TypeID == 616L; }
+        }
+
+        private object ReadIdentFromParameters()
+        {
+            var regex = new Regex("@(.*?)" + '\u0018');
+            var match = regex.Match(this.StrExecutionPhaseParameters);
+            if (match.Success)
+                return match.Groups[1].Value.Trim(new char[] { '\'', '\"' });
+            else
+                return null;
         }
 
         internal void SetChaildIdent(object ident)
         {
+            // With a child attached the ident does not come from the parameters.
+            object oldIdent = ChildObject == null ? ReadIdentFromParameters() : null;
+
             Regex regex = new Regex("@(.*?)" + '\u0018');
             this.StrExecutionPhaseParameters = regex.Replace(this.StrExecutionPhaseParameters, "@" + ident + '\u0018');
+
+            if (ChildObject == null && !object.Equals(oldIdent, ReadIdentFromParameters()))
+            {
+                NotifyPropertyChanged(() => ChildObjectIdent);
+            }
         }
 
         public RTypicalPhaseInOperationWithChaildObject(RTypicalOperation typicalOperation, bool editMode)
